Ctrl stepping through the closed lookup works only when the data source is a DataTable. With a DataView, a BindingSource or a plain list of objects the same keys end in a NullReferenceException, although these are ordinary sources for a lookup. Stepping should work over any bound list, reading each row's ValueMember, or the row itself if a list of plain objects has none. A ValueMember that such rows lack should be reported clearly. When the source is missing or is no list, the keys should do nothing. DataTable sources must keep stepping through their default view as today.

The stepping code rests on one assumption, which the header comment states openly: the data source is a DataTable. Three places act on it. GetDisplayValueByIndex casts the source with `as System.Data.DataTable` and reads `table.Rows.Count`, GetCurrentRowHandle casts it and takes `DefaultView`, and the key handler casts it again to get `DefaultView.Count`. None of them checks the result of the cast, so any other kind of source turns into a null reference at the first member access.

That matters because a lookup editor is commonly bound to other things. A DataView is the natural way to show a filtered table, a BindingSource is what a designer-built form tends to hold, and a List of small objects is the simplest source of all. The keyboard stepping should not be the one part that insists on a table.

Take a BindingSource over three objects whose Id values are 10, 20 and 30, with ValueMember set to Id and EditValue at 20. On Ctrl+Down the handler sets `e.Handled` and calls GetCurrentRowHandle. EditValue is not null, so the method goes on to the cast, gets null and throws on `.DefaultView`. If EditValue is null the scan returns -1 early, but the handler then performs its own cast for the row count and throws there instead. Either way the user gets an exception and no movement.

Under the new lines the same press asks GetRowList for the rows. The BindingSource is an IList, so it comes back as it is, with a count of 3. The scan compares 10 and then 20 with EditValue and returns 1. The handler therefore has `currentRowHandle` 1 and `rowCount` 3, the same two numbers a table with those rows would give, and a step down asks GetDisplayValueByIndex for position 2, which yields 30.

The common ground between these sources is IList, so I want one place that turns the data source into a list. ListBindingHelper.GetList in Windows Forms does this: it unwraps an IListSource and hands anything else back unchanged. A DataTable is an IListSource whose list is its DefaultView, so table users keep the same rows in the same order with the same filter. A null source stays null through the helper, and the `as IList` cast also gives null for something that is only enumerable.

The obvious alternative is to add a branch per type next to the present cast: DataTable, then DataView, then BindingSource. That would have to be repeated in three methods or wrapped in a helper anyway, and it would still leave out a plain List. Copying an arbitrary source into a DataTable is worse, because the copy goes stale as soon as the source changes.

Reading a value from a row needs more care than reading the list. Rows from a table or a view, including those that reach the editor through a BindingSource, are DataRowView objects, and today they are read with the indexer. I keep that indexer for them rather than sending everything through property descriptors, because column lookup by name in a DataRowView does not depend on case, and a ValueMember written with different casing works today. The descriptor lookup for other rows ignores case as well, so the two paths agree on that point.

For objects that are not DataRowView, TypeDescriptor gives the property and its value. I use it instead of plain reflection because it also honours rows that describe their own properties, which fits the binding model the other sources follow. If there is no such property I throw an ArgumentException naming the ValueMember. Returning null would be tempting, but the handler would then assign null to EditValue and quietly clear the editor, which hides a configuration mistake. These rows cannot be stepped through at all today, so no working use meets the new exception.

A list of strings has no member to name. When ValueMember is empty and the row is not a DataRowView, the row itself is returned. I believe the base editor treats such a list the same way when an item is picked from the popup, but that is an inference and should be checked once against the version of the library in use. A null entry in a list is returned as null, so the scan simply passes over it instead of failing.

The order of checks in the handler has a flaw too. It calls GetCurrentRowHandle before it looks at whether DataSource is null, so an editor with a value but no source throws inside the scan, before the guard meant for that case is reached. With the list fetched first, a missing source and a source that is no list both return at once. `e.Handled` is already set by then, just as it is for a missing source with no value, so the key is swallowed and nothing moves. GetCurrentRowHandle also answers -1 for such a source when it is called on its own.

One further difference falls out of counting the list instead of the table. GetDisplayValueByIndex tests `table.Rows.Count` and then indexes DefaultView, so a table with rows whose filter hides all of them passes the test and fails on the index. Counting the list that is actually indexed makes that case return null, the same answer an empty table gets. The handler never reaches it, since it returns when `rowCount` is 0, but a derived class calling the helper directly could. The requirement that the index lies within the count remains, and I leave it to the caller as before.

NewCombo derives from this class, so the protected methods are its contract. GetDisplayValueByIndex and GetCurrentRowHandle keep their names, parameters and return types, and for a table with visible rows they return what they return now. The two new helpers are private, so they add nothing that a subclass has to know about. The comments that speak of the DefaultView or of a DataTable requirement become false, so they change along with the code.

Cost is not a worry here. The scan was already linear over the rows on each key press, and the new work is a type test for a DataRowView or a descriptor lookup for an object row. Looking the property up once per list would save a little, but rows in a plain list need not share one type, and a lookup is filled with choices a person can read.

A test should bind the same three rows in turn as a DataTable, a DataView, a BindingSource and a List of objects, and expect the same position and the same value after a step. A sorted and filtered DefaultView should be among them, to pin that the table path follows the view and not the raw rows. Beyond that I want a string list with an empty ValueMember, a ValueMember in different casing, a name that exists on no object row, and an editor holding a value with no source, where the key must leave EditValue alone.

@@ -3,10 +3,12 @@
  * through the list while the popup is closed. A typed character passes only when the search text
  * plus that character still begins some item. A paste is undone when its result matches nothing,
  * and leaving the editor with unmatched text clears it. Ctrl with the arrow, page, Home or End
- * keys moves EditValue through the rows of the DefaultView; the helpers assume the data source is
- * a DataTable.
+ * keys moves EditValue through the rows of the bound list, which may be the DefaultView of a
+ * DataTable, a DataView, a BindingSource or any other IList.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Export;
 using DevExpress.XtraEditors.Controls;
@@ -51,6 +53,43 @@
                 this.PopupForm.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Returns the rows of the data source as a list, or null when there is no source or it is
+        /// not a list.
+        /// </summary>
+        private IList GetRowList()
+        {
+            // A DataTable hands out its DefaultView here, so the view's filter and sort order
+            // apply. A DataView, a BindingSource or a plain list comes back as it is.
+            return ListBindingHelper.GetList(this.Properties.DataSource) as IList;
+        }
+
+        /// <summary>
+        /// Reads the ValueMember of one row from the list returned by GetRowList. Throws an
+        /// ArgumentException when an object row has no property of that name.
+        /// </summary>
+        private object GetRowValue(object row)
+        {
+            // Rows of a table or view are read by column name, also when they arrive through a
+            // BindingSource.
+            System.Data.DataRowView rowView = row as System.Data.DataRowView;
+            if (rowView != null)
+                return rowView[this.Properties.ValueMember];
+
+            // Without a ValueMember the row is itself the value, as in a list of strings.
+            if (row == null || string.IsNullOrEmpty(this.Properties.ValueMember))
+                return row;
+
+            // Case is ignored, as it is for the column names of a DataRowView.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(row).Find(this.Properties.ValueMember, true);
+
+            // Returning null here would make a mistyped ValueMember silently clear the editor.
+            if (property == null)
+                throw new ArgumentException("The rows have no property named '" + this.Properties.ValueMember + "'.");
+
+            return property.GetValue(row);
+        }
+
         protected override void OnMaskBox_ValueChanging(object sender, ChangingEventArgs e)
         {
             if (this.FindItem(Convert.ToString(e.NewValue), true, 0) == -1 && paste)
@@ -65,19 +104,16 @@
 
         /// <summary>
         /// Despite the name, returns the ValueMember field of the row at the given position in the
-        /// DefaultView, ready to assign to EditValue. The index must be within the view's row
-        /// count.
+        /// bound list, ready to assign to EditValue. The result is null when there is no list or it
+        /// is empty; otherwise the index must be within the list's row count.
         /// </summary>
         protected object GetDisplayValueByIndex(int index)
         {
-            if (this.Properties.DataSource == null)
+            IList rows = this.GetRowList();
+            if (rows == null || rows.Count == 0)
                 return null;
 
-            System.Data.DataTable table = this.Properties.DataSource as System.Data.DataTable;
-            if (table.Rows.Count == 0)
-                return null;
-
-            return table.DefaultView[index][this.Properties.ValueMember];
+            return this.GetRowValue(rows[index]);
         }
 
         protected int GetPopupColumnCount()
@@ -105,7 +141,8 @@
         }
 
         /// <summary>
-        /// Scans the view row by row. The result -1 means no value is selected or no row matches.
+        /// Scans the bound list row by row. The result -1 means no value is selected, no row
+        /// matches or the data source is not a list.
         /// </summary>
         protected int GetCurrentRowHandle()
         {
@@ -113,11 +150,14 @@
             if (this.EditValue == null)
                 return rowHandle ;
 
-            System.Data.DataView view = (this.Properties.DataSource as System.Data.DataTable).DefaultView;
-            for (int i = 0; i < view.Count; i++)
+            IList rows = this.GetRowList();
+            if (rows == null)
+                return rowHandle;
+
+            for (int i = 0; i < rows.Count; i++)
             {
                 // This compares values, so it matches when EditValue equals the row's key value.
-                if (object.Equals(view[i][this.Properties.ValueMember], this.EditValue))
+                if (object.Equals(this.GetRowValue(rows[i]), this.EditValue))
                 {
                     rowHandle = i;
                     break;
@@ -141,11 +181,13 @@
                 {
                     e.Handled = true;
                     
+                    // Without a list to step through, the key is swallowed and the value stays.
+                    IList rows = this.GetRowList();
+                    if (rows == null)
+                        return;
+
                     int currentRowHandle = this.GetCurrentRowHandle();
-                    if (this.Properties.DataSource == null)
-                        return;
-                    
-                    int rowCount = (this.Properties.DataSource as System.Data.DataTable).DefaultView.Count;
+                    int rowCount = rows.Count;
                     if (rowCount == 0)
                         return;
 
